The parameter prefix for a mapping configuration can only be set once, on the commands element, and it is then put in front of every parameter name in every command. A section that mixes commands needing different prefixes, or that has a parameter whose name must go through exactly as written, cannot be described. Individual commands and individual parameters should be able to set their own prefix, or turn it off with an empty value. Whatever is set closest to the parameter should win. Configurations that set the prefix only on the commands element must keep producing the same parameter names.

Today buildMapping has one prefix local, paramPrefix. It is filled from the parameterPrefix attribute of the commands element. Each parameter element then gets paramPrefix + reader.GetAttribute("name") as its name. The prefix is fixed for the whole document as soon as the commands element is read. Nothing on a command or a parameter can influence it, because no other element's parameterPrefix attribute is ever read.

That is a real gap for a loader whose whole job is turning this XML into CommandDefinition objects with correctly named parameters. One section may hold commands run with different parameter conventions, for example stored procedures next to plain text commands. A single parameter may also need its name to arrive untouched, such as a return value slot. Today the only way out is to split such commands into another configuration section. That also means another cache key in commandMapData and another call path through GetCommandMapping.

I want the prefix to be inherited down the tree. The commands element gives the default. A command may replace it for its own parameters. A parameter may replace it for itself. I will reuse the same attribute name, parameterPrefix, at all three levels. That way a config author learns one word, and the rule is simply that the nearest one wins.

"Present" and "absent" need a clear meaning. XmlTextReader.GetAttribute returns null when the attribute is missing and an empty string when it is written as parameterPrefix="". Only null means "inherit". An empty string is a deliberate override that switches the prefix off, because "" + name is just name. This matches how the commands level already behaves: a null prefix concatenated with a name adds nothing, and so does an empty one.

I will put that rule in one small private static helper, resolvePrefix, next to buildMapping. It reads parameterPrefix from the reader's current element and returns it if it is not null, otherwise the inherited value passed in. The command case and the parameter case both call it. Keeping it in one place means the null-versus-empty decision cannot drift between the two levels.

Inside buildMapping I need two pieces of state instead of one. A new local, sectionPrefix, holds what the commands element said. paramPrefix keeps its role as "the prefix in force for the current command". When the commands element is read, both are set to the attribute value. When a command element starts, paramPrefix becomes resolvePrefix(reader, sectionPrefix). It resolves against the section value, not the previous command's value, so an override on one command never leaks into the next. When a parameter starts, its name becomes resolvePrefix(reader, paramPrefix) + the name attribute.

I also reset paramPrefix to sectionPrefix in the EndElement branch for command, right after the command is added to command_mappings. Strictly, each new command start recomputes paramPrefix anyway. The reset still keeps the override scoped to its command's closing tag, which is what a reader of the XML would expect. A parameter stray between two commands would already attach to the previous commandMapping, since that static is never cleared. With the reset it at least gets the section prefix rather than the last command's override.

I considered a plain boolean on the parameter, meaning "do not prefix", instead of a full override. It covers the return-value case but not a command whose parameters need a different character. A full override at both levels handles both with one rule. I also considered skipping the prefix automatically when a name already starts with it. That would silently change existing results. A name "@id" under prefix "@" gives "@@id" today, and some config could rely on exactly that, so I will not touch it.

Here is how some inputs come out. Take commands with parameterPrefix="@", a command "a" with no prefix attribute, and a parameter named "id". This gives "@id" today and "@id" afterwards, because the command inherits "@" and the parameter inherits from the command. Now give a command "b" parameterPrefix=":" with a parameter "id". Today that is "@id", because the command's attribute is ignored. Afterwards it is ":id". A parameter written as name="RETURN_VALUE" parameterPrefix="" inside command "a" gives "@RETURN_VALUE" today and "RETURN_VALUE" afterwards. If the commands element has no parameterPrefix at all, sectionPrefix is null. Any command or parameter without its own attribute still gets the bare name, as before.

There is one compatibility edge. A configuration that already carries parameterPrefix on a command or parameter element, where it was ignored until now, will start seeing it applied. That is the intended meaning of the attribute, and nothing in the current parsing reads it, so I accept that. Every configuration that sets the prefix only on commands produces identical parameter names. The callers that go through GetCommandMapping, the data mapper and the generation test, therefore get the same CommandDefinition objects as before.

Nothing else in the parsing changes. The type attribute is still required, the cache string is still split the same way, and duplicate command names still make Hashtable.Add throw. The prefix is still not trimmed, just as the commands-level value never was, so a value with spaces is kept as written at every level. The doc comment on buildMapping should state the inheritance rule, since that is where someone maintaining the XML format will look. The old comment in the commands case, which says the prefix goes in front of later parameters, becomes incomplete and needs rewording to say it is the default that commands and parameters can replace.

A test should load a section with a commands-level prefix and three commands. The first relies on the default. The second overrides with a different prefix. The third overrides with an empty value. A fourth case is a parameter carrying its own override inside a command that has one as well. Assert the exact ParameterMapping names for each. There should also be a check that a command following an overriding command falls back to the section prefix, which pins down that overrides do not leak.

@@ -93,11 +93,16 @@
 
     /// <summary>
     /// Builds the command mappings from the configuration XML.
+    /// The parameterPrefix attribute may be set on the commands element, on a command element
+    /// and on a parameter element. The nearest one present wins, and an empty value turns the
+    /// prefix off for that command or parameter.
     /// </summary>
     /// <param name="xmlData">The configuration XML</param>
     static private void buildMapping(string xmlData)
     {
       bool is_commandText = false;
+      // Prefix from the commands element, and the prefix in force for the current command.
+      string sectionPrefix = null;
       string paramPrefix = null;
 
       XmlTextReader reader = new XmlTextReader(new StringReader(xmlData));
@@ -115,14 +120,18 @@
             switch (reader.LocalName)
             {
               case "commands":
-                // The prefix is prepended to the names of later parameters. A null prefix adds
-                // nothing.
-                paramPrefix = reader.GetAttribute("parameterPrefix");
+                // The prefix set here is the default for every command and parameter that does
+                // not set its own. A null prefix adds nothing.
+                sectionPrefix = reader.GetAttribute("parameterPrefix");
+                paramPrefix = sectionPrefix;
                 break;
               case "command":
                 commandMapping = new CommandDefinition();
 
                 commandMapping.CommandName = reader.GetAttribute("name");
+                // A command may set its own parameterPrefix for its parameters. It is resolved
+                // against the section prefix so an override never carries over to later commands.
+                paramPrefix = resolvePrefix(reader, sectionPrefix);
                 // The type attribute is required, because Trim on a missing attribute throws
                 // NullReferenceException.
                 commandMapping.CommandType = reader.GetAttribute("type").Trim().ToUpper();
@@ -154,7 +163,8 @@
                 break;
               case "parameter":
                 ParameterMapping parameter = new ParameterMapping();
-                parameter.name = paramPrefix + reader.GetAttribute("name");
+                // A parameter may set its own parameterPrefix; otherwise the command's prefix applies.
+                parameter.name = resolvePrefix(reader, paramPrefix) + reader.GetAttribute("name");
                 parameter.field = reader.GetAttribute("fieldName");
                 
                 if (reader.GetAttribute("direction") != null)
@@ -298,6 +308,8 @@
                 commandMapping.ClassMapping = classMapping;
                 // Duplicate command names make Hashtable.Add throw ArgumentException.
                 command_mappings.Add(commandMapping.CommandName, commandMapping);
+                // The command's own prefix ends with the command.
+                paramPrefix = sectionPrefix;
                 break;
               case "commandtext":
                 is_commandText = false;
@@ -328,5 +340,25 @@
       commandMapData.Add(sm_ContainerName + sm_ConfigSectionName, commandMappings);
     }
 
+    /// <summary>
+    /// Returns the parameterPrefix attribute of the current element when it is present, or the
+    /// inherited prefix when it is missing. An empty attribute is returned as is, so it turns the
+    /// prefix off.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the element</param>
+    /// <param name="inheritedPrefix">The prefix from the enclosing element</param>
+    /// <returns>The prefix to use for the element</returns>
+    static private string resolvePrefix(XmlTextReader reader, string inheritedPrefix)
+    {
+      string prefix = reader.GetAttribute("parameterPrefix");
+
+      if (prefix == null)
+      {
+        return inheritedPrefix;
+      }
+
+      return prefix;
+    }
+
   }
 }
